Players can override config values from the user XML file, but an override aimed at a Vector2 or Vector3 field does nothing, and nothing says so. Offsets, sizes and positions therefore cannot be tuned without rebuilding the asset. Make those two field types overridable through the property's value attribute, reading the same on every machine, with a malformed value failing loudly. Document the accepted format for people writing override files.

The override code picks a parser by comparing the field's type in an if/else chain. The chain ends with the enum branch, and there is no final else, so a type that no branch claims falls through without any effect. The comment in the enum branch says as much: unlisted field types are silently left unchanged. Vector2 and Vector3 fall into that gap. For a Unity config object they are ordinary field types, and CameraManagerObject, which derives from ConfigObject, is the sort of class that probably wants them, though I still have to check which fields it declares.

The natural fix is two more branches in the same chain, each calling BackupValue first as the enum branch does. I considered reading x, y and z from separate attributes or child elements, but the documented form of a property is a name and a value, and one comma separated value keeps to that. Splitting and converting is the same work for both types, so it goes into one helper, ParseComponents, which takes the expected number of components. The class remarks only say that the type must be one the base class can parse, so the format needs a sentence there too.

The decimal separator matters more here than for a single number, because the comma already separates components. Under a culture that writes one and a half as "1,5", a culture-dependent reading would make the format ambiguous. I convert each part with the invariant culture, so a dot is always the decimal separator. Spaces around a component are harmless, since the float conversion accepts leading and trailing white space.

Take a Vector3 field and the value "0, 1.5, 0". Today no branch matches and the field keeps whatever it held. With the new branch the value splits into three parts and the field becomes (0, 1.5, 0). The value "0, 1.5" on the same field is also ignored today; afterwards it throws a FormatException that states three numbers were expected and quotes the text. An empty component, as in "0,,0", passes the count check and then fails in the float conversion. Throwing matches the enum branch, where an unknown name throws, and filling missing components with zero would hide a typo. The consequence is that an override file which already names a vector field starts to take effect, or starts to fail if its value is malformed.

The comment about unlisted types has to move to the end of the chain, or it would sit above two branches it does not account for. A test should pin down a Vector2 and a Vector3 override with fractional components, the same result under a culture that uses a decimal comma, and a FormatException for both too few and too many components. It should also confirm that a field of some type still outside the chain keeps its value.

@@ -36,6 +36,9 @@
     /// same as the one specified in the configuration object, and that
     /// the type of the value is of a type that the ConfigObject base class
     /// understands how to parse.
+    /// 
+    /// Vector2 and Vector3 fields take their components separated by commas,
+    /// with a dot as the decimal separator, for example value="0, 1.5, 0".
     public class ConfigObject : ScriptableObject
     {
         /// <summary>
@@ -177,10 +180,22 @@
                                 else if (typeof(Enum).IsAssignableFrom(t))
                                 {
                                     BackupValue(fields[i]);
-                                    // Enum.Parse is case-sensitive and throws on unknown names;
-                                    // field types not listed above are silently left unchanged.
+                                    // Enum.Parse is case-sensitive and throws on unknown names.
                                     fields[i].SetValue(this, Enum.Parse(t, valAttr.Value));
                                 }
+                                else if (t == typeof(Vector2))
+                                {
+                                    BackupValue(fields[i]);
+                                    float[] components = ParseComponents(valAttr.Value, 2);
+                                    fields[i].SetValue(this, new Vector2(components[0], components[1]));
+                                }
+                                else if (t == typeof(Vector3))
+                                {
+                                    BackupValue(fields[i]);
+                                    float[] components = ParseComponents(valAttr.Value, 3);
+                                    fields[i].SetValue(this, new Vector3(components[0], components[1], components[2]));
+                                }
+                                // Field types not listed above are silently left unchanged.
                             }
                         }
                     }
@@ -188,6 +203,21 @@
             }
         }
 
+        // Splits a comma separated value such as "0, 1.5, 0" into exactly count numbers, read
+        // with the invariant culture. Throws when the count or a number is wrong.
+        private static float[] ParseComponents(string value, int count)
+        {
+            string[] parts = value.Split(',');
+            if (parts.Length != count)
+                throw new FormatException("Expected " + count + " comma separated numbers but got \"" + value + "\".");
+
+            float[] components = new float[count];
+            for (int i = 0; i < count; i++)
+                components[i] = Convert.ToSingle(parts[i], CultureInfo.InvariantCulture);
+
+            return components;
+        }
+
         private void BackupValue(FieldInfo field)
         {
         }
